Merging matching file families in BucketSort slows down badly for large folders. Every group is compared against every later group, the group list is rebuilt for each step, and both strings are lowered again on every comparison. A folder that breaks into thousands of small groups, which is common when numeric groups are ordered, therefore costs work that grows with the square of the group count. The merge should take time roughly proportional to the number of groups. It must return exactly the same groups in the same order, with the same case and numeric rules as today.

The merge stage is MergeGroups. For each index i it takes the group at i as current, copies the groups before i into a fresh list, and then walks every later group. It calls SameGroup for each one, absorbs the matches into current with AddRange, and puts current back at position i. With g groups this means about g²/2 calls to SameGroup, plus a new ArrayList sized to the whole list on every outer step. SameGroup calls StringCompare for each compared part, and when caseSensitive is off StringCompare lowers both strings on every call. The same first items are lowered over and over.

The result MergeGroups builds is simple to describe. Every group ends up merged with all groups whose first item "matches" under SameGroup. The survivors sit in the order of their first appearance, and a survivor holds its own items followed by those of the absorbed groups in list order. Matching is decided only from the first item of each group. It is an equivalence, because it is a plain equality test on a fixed selection of parts after optional lowering. So it can be replaced by equality of a key computed once per group, and grouping by key with a hash table gives the same partition in one pass.

I turn SameGroup into a key builder named GroupKey. The key has to encode exactly what SameGroup compares. That is the part count first, since unequal counts never match. Then comes the text at every even index. When orderNumericGroups is set it also covers the odd indexes except those where i+1 >= g0.Count-1, which for 4 parts skips index 3 and for 3 parts skips index 1. I keep the existing loop with its incr step and its continue condition untouched, and only change what happens for each selected index. Instead of comparing two strings, the loop appends the part to a StringBuilder. That keeps the "which indexes count" rule in the one place it already lives, so it cannot drift from the comment that documents it.

Plain concatenation is not enough for the key. Take two 3-part lists with numeric ordering off, ["ab","1","c"] and ["a","1","bc"]. Their even indexes joined give "abc" in both cases, yet SameGroup says they differ at index 0. So each part goes in as its length, a colon, and then the text. The key starts with the count and a bar. The two examples become "3|2:ab1:c" and "3|1:a2:bc", and in general the key can be read back into the exact sequence of compared parts. Equal keys therefore mean SameGroup would have returned true, and different keys mean it would have returned false.

Case folding has to match StringCompare exactly. Otherwise the merge would disagree with the split passes that still use StringCompare. I add a FoldCase helper that returns the string unchanged when caseSensitive is set and lowers it otherwise. I then write StringCompare as equality of the two folded strings. That is the same test it made before, and now the key and the comparison share one definition of "equal ignoring case". The Hashtable compares its string keys ordinally, which is right once case has been folded into the key.

Empty groups need care. MakeGroups adds a group for every null break even when it holds nothing. SameGroup treated two empty groups as equal and an empty group as unequal to any non-empty one. GroupKey returns string.Empty for an empty group. A non-empty group's key always starts with its count and a bar, so it is never empty, even for a first item with zero parts ("0|"). All empty groups therefore fall into one bucket, and it keeps the place of the first empty group, as before.

Null groups were never merged either. SameGroup returned false when either side was null, so a null current absorbed nothing and a null comp was always kept, and the null stayed in place. MakeGroups probably never produces a null group. Even so, the new loop passes a null group straight through to the output at its position without computing a key. This keeps that behaviour and keeps GroupKey from seeing a null.

The new MergeGroups keeps its early return for fewer than two groups. It then walks the list once. For each group it computes the key and looks it up. If no group has that key yet, it records this group as the owner and appends it to the result. Otherwise it does AddRange on the owner. The owner is the same ArrayList object that sits in the result, so "extended in place" still holds, and its first item never changes, so its key stays valid. At the end groups is set to the merged list and the existing return hands it back.

I check the order on a small case with numeric ordering off and case folding on. Suppose the runs come out as G1 = [["a","1",".jpg"]], G2 = [["b","1",".jpg"]], G3 = [["A","2",".jpg"]]. Today, at i=0 SameGroup(G2,G1) fails on "b" against "a". SameGroup(G3,G1) passes, because the counts are 3 and 3, index 0 lowers to "a" on both sides, and index 2 is ".jpg" on both, so G1 becomes [a1, A2] and the list is [G1, G2]. The loop then stops, since i=1 is not below Count-1. With keys, G1 gets "3|1:a4:.jpg" and becomes an owner. G2 gets "3|1:b4:.jpg" and becomes an owner. G3 gets "3|1:a4:.jpg", finds G1, and is appended to it. The result is again [[a1, A2], [b1]].

A numeric case shows the skipped index. With orderNumericGroups set, take two 4-part groups whose first items are ["x","3","_","7"] and ["x","3","_","9"]. SameGroup compares index 0, index 1 and index 2, and skips index 3 because 3+1 >= 3. The two match. The key loop skips the same index, so both get "4|1:x1:31:_" and merge. If index 1 differed, "3" against "4", the keys would differ and so would the old comparison.

I considered going further and replacing the split passes with direct bucketing of items. The split passes decide the runs that MakeGroups forms, and the runs are homogeneous under the merge key. Bucketing items instead would drop the empty groups that null entries produce, which callers might notice. It would also rewrite far more than the slow part. The split passes are linear per index already, so the quadratic cost really sits in MergeGroups alone, and that is where I stop.

The file header and the MergeGroups summary have to keep telling the truth. The header now says groups are merged when their first items give the same key, and that both StringCompare and the key fold case by the stored flag. The MergeGroups summary keeps the A, B, A' example, which still holds, and adds how matching is decided and that the work no longer grows with the square of the group count. The old SameGroup summary becomes the GroupKey summary. It carries over the index rule and adds the length prefix and the empty-group key.

Nothing a caller sees changes. GetGroups keeps its signature. SortNumericGroups and SameDir are untouched. The settings window still builds a BucketSort, sets SortNumericGroups from its checkbox and calls GetGroups with the case flag, and it gets the same list of lists of strings in the same order. Memory use is one short key string per group plus the hash table. That is less than the repeated list copies and lowered strings of today.

A test should feed the old and new merge the same runs and compare the results. The runs should include mixed-case text with caseSensitive on and off, and numeric ordering on and off for part counts 2, 3, 4 and 5, so the skipped last number is covered. They should include two empty groups apart from each other, which must come back as one empty group at the first position, and the ["ab","1","c"] and ["a","1","bc"] pair, which must stay apart. A long list of distinct groups should also finish quickly.

@@ -2,9 +2,10 @@
  * Sorts a set of file names into families. NumericSort first breaks each name into parts. The
  * parts are padded so that text sits at even indexes and numbers at odd ones. The list is then cut
  * wherever the part count or a text part changes, and also wherever a number part changes when
- * SortNumericGroups is set. The runs become groups, matching groups are merged even when they are
- * not next to each other, and each file's parts are joined back into one string. StringCompare
- * reads the case flag, which each GetGroups call stores first.
+ * SortNumericGroups is set. The runs become groups, and groups whose first items give the same key
+ * are merged even when they are not next to each other. Each file's parts are then joined back
+ * into one string. StringCompare and the merge key fold case by the flag, which each GetGroups
+ * call stores first.
  */
 using System;
 using System.Text;
@@ -273,7 +274,8 @@
 		/// <summary>
 		/// Each group takes in every later group that matches it and is extended in place, while
 		/// the unmatched groups keep their order. For example, A, B, A' with A matching A' become
-		/// A+A', B.
+		/// A+A', B. Two groups match when their first items give the same GroupKey, so the work
+		/// grows with the number of groups rather than with its square.
 		/// </summary>
 		private ArrayList MergeGroups(ArrayList groups){
 
@@ -281,51 +283,49 @@
 				return groups;
 			}
 
-			for(int i=0;i<groups.Count-1;i++){
+			// Each group is filed under the key of its first item. The first group with a key
+			// keeps its place and takes in the later ones, so every group is looked at once.
+			Hashtable owners = new Hashtable(groups.Count);
+			ArrayList merged = new ArrayList(groups.Count);
+
+			for(int i=0;i<groups.Count;i++){
 				ArrayList current = (ArrayList)groups[i];
-				ArrayList newGroups = new ArrayList(groups.Count);
-				for(int j=0;j<i;j++){
-					newGroups.Add(groups[j]);
-				}
-				for(int j=i+1;j<groups.Count;j++){
-					ArrayList comp = (ArrayList)groups[j];
-					if(SameGroup(comp, current)){
-						current.AddRange(comp);
-					} else {
-						newGroups.Add(comp);
-					}
-				}
-				newGroups.Insert(i, current);
-				groups = newGroups;
-			}
+				if(current == null){
+					merged.Add(current);
+					continue;
+				}
+				string key = GroupKey(current);
+				ArrayList owner = (ArrayList)owners[key];
+				if(owner == null){
+					owners[key] = current;
+					merged.Add(current);
+				} else {
+					owner.AddRange(current);
+				}
+			}
+			groups = merged;
 			return groups;
 		}
 
 		/// <summary>
-		/// Only the first item of each group is compared. The part counts must be equal, and the
-		/// text must match at every even index. With numeric ordering the odd indexes are compared
-		/// too, except the last number: index 3 of 4 parts, or index 1 of 3.
-		/// </summary>
-		private bool SameGroup(ArrayList g, ArrayList cg){
-
-			if(g==null || cg == null){
-				return false;
-			}
-
-			if(g.Count==0 || cg.Count==0){
-				if(g.Count == 0 && cg.Count==0){
-					return true;
-				}
-				return false;
+		/// Builds the key that decides which groups merge, from the first item of a group: the part
+		/// count and the text at every even index. With numeric ordering the odd indexes are added
+		/// too, except the last number: index 3 of 4 parts, or index 1 of 3. Each part is written
+		/// with its length in front so that no two part lists share a key, and case is folded as
+		/// StringCompare folds it. An empty group gets an empty key, so empty groups merge.
+		/// </summary>
+		private string GroupKey(ArrayList g){
+
+			if(g.Count==0){
+				return string.Empty;
 			}
 
 			ArrayList g0 = (ArrayList)g[0];
-			ArrayList cg0 = (ArrayList)cg[0];
+			StringBuilder sb = new StringBuilder();
 
 			// groups with different element sizes are different
-			if(g0.Count!=cg0.Count){
-				return false;
-			}
+			sb.Append(g0.Count);
+			sb.Append('|');
 
 			int incr = orderNumericGroups ? 1 : 2;
 
@@ -337,12 +337,13 @@
 					}
 				}
 
-				if(!StringCompare((string)g0[i],(string)cg0[i])) {
-					return false;
-				}
-			}
-
-			return true;
+				string s = FoldCase((string)g0[i]);
+				sb.Append(s.Length);
+				sb.Append(':');
+				sb.Append(s);
+			}
+
+			return sb.ToString();
 		}
 
 
@@ -351,10 +352,19 @@
 		/// </summary>
 		private bool StringCompare(string s1, string s2){
 
+			return FoldCase(s1).Equals(FoldCase(s2));
+		}
+
+		/// <summary>
+		/// Lowers the string unless caseSensitive is set, so equal keys mean StringCompare would
+		/// call the parts equal.
+		/// </summary>
+		private string FoldCase(string s){
+
 			if(caseSensitive){
-				return s1.Equals(s2);
-			}
-			return s1.ToLower().Equals(s2.ToLower());
+				return s;
+			}
+			return s.ToLower();
 		}
 	}
 }
